Players run straight through the net. Move heads for the target wherever it is, so a character can cross the middle strip and end up on the opposing side. The class already knows which z-range each team owns, in a private check that nothing calls.

Each character should stay on its own side. When the target lies beyond the net, the character should go to the nearest point of its own side, stop there and fall back to Idle as usual. The width of that stopping gap should be adjustable in the Inspector.

Move reads target.transform.position every frame. It chooses run, runback, left or right from the angle between the facing and the direction to the target. It flattens the direction, normalises it, and calls car.Move with direction * speed * Time.deltaTime until the distance drops to 0.2 or less, then hands over to Idle. Nothing in that path looks at the court. Whatever the target is, the CharacterController walks straight at it.

The class already encodes the sides. jesuisdanslebonterrain says team 1 belongs at z < -1, the other team at z > 1, and the strip between -1 and 1 belongs to neither. It is private and has no callers, so the rule is written down but never enforced. A target on the far side takes the character across the strip and into the opponent's half. The target is probably moved by the rest of the game toward where the ball is going, and the ball regularly ends up on the other side.

The obvious fix is to block the step at the line. That leaves Move in a bad place: the target would still be more than 0.2 away, so Move would never hand over to Idle. The character would press against the line with a run animation looping. There is a second effect. Move sets onetime, and Update only fires the automatic Shoot while onetime is clear. A character stuck in Move would never take the automatic shot again until the target came back. So blocking the step alone is not enough.

Instead I clamp the goal. Before anything else, Move replaces the target position with the nearest point of the character's own side, and everything downstream uses that goal. The angle test, the direction, and the distance that decides the switch to Idle all work on it. A target beyond the net becomes a point just inside the own line. The character walks there, gets within 0.2, and goes to Idle, which clears onetime as it always does. A target already on the own side is left alone, so ordinary movement does not change.

Only z is touched. The sides are defined by z alone, so the nearest own-side point has the target's x and y. The left/right choice still compares target.transform.position.x with the character's x, and that x equals the goal's x, so it needs no change. The distance still uses the goal's y against a flattened character position, exactly as it used the target's y. I reword that comment to say "goal" so it stays true.

A step guard is still useful alongside the clamped goal. If the character and the goal are both inside the own half, the straight line between them stays inside, because each half is a simple z inequality. The only way out is overshoot. Each step is speed * Time.deltaTime long and is not capped by the remaining distance, so a large speed or a long frame could jump past a goal near the line. The guard checks whether position.z plus the step's z would leave the own side. If so, it shortens the z component so the character lands on the waiting line instead.

The guard only applies while the character is already on its own side. A character can start a rally outside it, for example if a startpos sits in the middle strip. It can also be pushed out by something else. In that case any step is allowed, and since the goal is always on the own side, Move walks it back in. Freezing such a character would be worse than letting it return.

The comparisons are strict, so a goal exactly on z = 1 or z = -1 would count as outside. I place the waiting line a margin inside the limit. The margin is a public field defaulting to 0.1 and is floored at 0.01, so an Inspector value of zero cannot put the goal back on the boundary. A new serialized field with an initializer picks up that default on existing prefabs, so nothing saved changes meaning.

jesuisdanslebonterrain keeps its name and signature. It becomes a thin call into a z test, the z test carries the original comment about the sides, and the clamping helpers share it. That keeps the side rule in one place rather than repeating -1 and 1 in Move.

Here are two examples with the new default margin of 0.1. A team 2 character at (0, 0, 3) with the target at (0, 0, -4): today the direction is (0, 0, -7), and the character walks through z = 1, 0 and -1 and stops around z = -3.8. With the change the goal is (0, 0, 1.1). The character walks down until it is within 0.2 of it, which happens by z = 1.3, then switches to Idle with z never below 1.1. A team 1 character at (2, 0, -3) with the target at (2, 0, 2) now has goal (2, 0, -1.1) and stops at most 0.2 short of it on the negative side.

A target at (0, 0, 4) for the same team 2 character is already inside z > 1. The clamp returns it unchanged, the guard never needs to shorten a step of length speed * Time.deltaTime going away from the line, and the movement is identical to now.

Other states are unaffected. Service, Shoot, def, pass, atk, Idle and Fun never call car.Move. resestpos teleports through transform.position to service_pos or startpos and does not go through the clamp, so the serving position the tests compare against is untouched. The automatic Shoot in Update still measures the ball distance as before. A character waiting at the line can still shoot at a ball that comes within atk_distance, and because it reaches Idle, onetime is clear for that.

A test should put a team 2 character on its side with a target beyond the net. After enough Move frames it should check that the character's z never goes to 1 or below and that state becomes "Idle". A mirror case should do the same for team 1 with z never reaching -1. A third case should start a character in the middle strip with a target on its own side and check that it walks in. A fourth should set a very large speed and check that one step near the line does not cross it.

The header comment says Move steers toward target. I extend that sentence to say the movement is kept on the character's own side. The Move comments now refer to the goal where they used to talk about the target's position.

@@ -2,8 +2,10 @@
  * Drives one character's animation and movement as a state machine that stores the current state
  * method in the animationState delegate. Update calls that delegate every frame, or Fun once end
  * is set. Each state plays an Animator state and hands over to the next state when the looped
- * normalized time passes a threshold. Move steers the CharacterController toward target, and
- * FixedUpdate feeds the measured speed into the Animator. The onetime flag is shared by the
+ * normalized time passes a threshold. Move steers the CharacterController toward target but
+ * keeps it on its own side of the net: a target beyond the net is replaced by the nearest point
+ * of the own side, and no step may carry the character out of that side. FixedUpdate feeds the
+ * measured speed into the Animator. The onetime flag is shared by the
  * states: Idle clears it and the others set it, and while it is clear a non-bot character on a
  * team other than 1 switches to Shoot when the ball comes within atk_distance.
  */
@@ -52,6 +54,11 @@
 	public bool service_reussit;
 	public bool mirroir;
 	public float atk_distance;
+	/// <summary>
+	/// How far inside its own side the character waits when the target lies beyond the net.
+	/// Values below 0.01 are treated as 0.01 so the waiting point always counts as inside.
+	/// </summary>
+	public float marge_terrain=0.1f;
 	public bool end;
 	/// <summary>
 	/// Index of the victory animation (1 to 4) that Fun picks.
@@ -256,15 +263,19 @@
 			onetime = true;
 		}
 		this.state = "Move";
-		Vector3 direction = target.transform.position - transform.position;
+		// A target beyond the net is replaced by the nearest point of the own side. Only its z
+		// changes, so its x and y still steer the animation choice and count in dist.
+		Vector3 goal = this.ramener_dans_mon_terrain (target.transform.position);
+		Vector3 direction = goal - transform.position;
 		// The angle is 0 to 180 degrees. Under 5 runs forward, over 90 runs backward, and anything
 		// between strafes toward the target's x side. At 45 degrees with the target at a greater
 		// x, "left" plays.
 		float angle = Vector3.Angle(direction,transform.forward);
-		Vector3 to = target.transform.position;
+		Vector3 to = goal;
 		Vector3 from = transform.position;
 
-		// Only this position is flattened; the target keeps its y, so its height counts in dist.
+		// Only this position is flattened; the goal keeps the target's y, so its height counts in
+		// dist.
 		from.y = 0;
 		float dist = Vector3.Distance (to, from);
 		if (angle < 5f) {
@@ -284,27 +295,53 @@
 		direction = Vector3.Normalize (direction);
 
 
-			// Within 0.2 units the character stops and goes to Idle.
+			// Within 0.2 units of the goal the character stops and goes to Idle. A target beyond
+			// the net therefore leaves the character waiting just inside its own side, and the
+			// step is shortened if it would carry the character across the line.
 			if (dist > 0.2f) {
-				this.car.Move (direction * speed * Time.deltaTime);
+				this.car.Move (this.limiter_pas (direction * speed * Time.deltaTime));
 			} else {
 				animationState = this.Idle;
 			}
 	}
 	private bool jesuisdanslebonterrain() {
-		bool good = false;
-		// Team 1 belongs at z < -1 and the other team at z > 1. A character between -1 and 1
+		return this.dans_mon_terrain (transform.position.z);
+	}
+	private bool dans_mon_terrain(float z) {
+		// Team 1 belongs at z < -1 and the other team at z > 1. A point between -1 and 1
 		// counts as out for both.
 		if (this.team == 1) {
-			if (transform.position.z < -1) {
-				good = true;
-			}
-		} else {
-			if (transform.position.z > 1) {
-				good = true;
-			}
-		}
-		return good;
+			return z < -1f;
+		}
+		return z > 1f;
+	}
+	// The z where the character waits when its target lies outside its side. It sits the
+	// margin inside the line, so the strict comparisons above count it as inside.
+	private float bord_de_mon_terrain() {
+		float marge = Mathf.Max (this.marge_terrain, 0.01f);
+		if (this.team == 1) {
+			return -1f - marge;
+		}
+		return 1f + marge;
+	}
+	// Returns the point unchanged when it lies on the own side, otherwise the same point with its
+	// z moved onto the waiting line.
+	private Vector3 ramener_dans_mon_terrain(Vector3 point) {
+		if (!this.dans_mon_terrain (point.z)) {
+			point.z = this.bord_de_mon_terrain ();
+		}
+		return point;
+	}
+	// Shortens a step that would carry the character out of its own side. A character that is
+	// already out may take any step, so it can walk back in.
+	private Vector3 limiter_pas(Vector3 pas) {
+		if (!this.jesuisdanslebonterrain ()) {
+			return pas;
+		}
+		if (!this.dans_mon_terrain (transform.position.z + pas.z)) {
+			pas.z = this.bord_de_mon_terrain () - transform.position.z;
+		}
+		return pas;
 	}
 	public void CriticalAttack() {
 
